The bonus damage that this skill takes from the caster's collected souls is not tied to the blast it belongs to. It is worked out anew for each role the wave reaches, so roles struck by one cast can get different bonuses when the soul count or magic attack changes while the wave grows. The bonus also stays on the skill's first effect afterwards, even once the caster no longer has the soul skill. Each blast should carry the bonus that held at its release, give it equally to every role, and leave nothing behind.

The wave takes time to grow, and the bonus from souls is the part of it that does not respect this. At release, skillShoot fills in a blast record: the centre is stored with a comment saying that later movement of the caster must not move the wave, and the fraction of damage kept at the edge is stored beside it. The soul bonus has no place in that record.

Instead, skillShootExUpdate looks up xdSkillLinghunshiqu each time it runs and, just before a role is hit, multiplies getLinghunshu() by the current magic attack and by 0.15. The result goes into addSubOpParam1 of the first entry in spell1EffList, and effAddSub is set to seasDamage. So the number depends on when the wave reaches the role, not on when the skill is released.

Take a caster with 4 souls and 200 magic attack at release. A role near the centre is reached while those values hold, and the present lines give 4 * 200 * 0.15, which is 120. If the caster has 6 souls by the time the wave reaches a second role further out, that role gets 6 * 200 * 0.15, which is 180. It is one cast with two bonuses, and the outer role gets the larger one for no reason that the skill states.

It works the other way too. If a magic attack buff ends and the stat drops from 200 to 100 in mid-expansion, the outer role gets 60 instead of 120. The soul count probably changes during fights, since the comment speaks of collected souls, so I treat this as a normal situation and not a rare one.

The second half of the problem is what remains afterwards. The assignment sits under a check that soulSkill is not null, and nothing undoes it. After the hit above, the first effect still has seasDamage and 120. If the caster then no longer has the soul skill, the check fails, the assignment is skipped, and goSkillEff runs with an effect that still carries the old 120. The absence of the skill is exactly the case in which no bonus should exist.

Both halves have one cause: a value that belongs to a blast is kept on an effect object that all blasts share. The header comment says that blasts from repeated casts coexist in hunbaozhaList, so the blast record is the natural owner. I want the bonus computed once in skillShoot, stored there, and lent to the effect only while a role is being hit.

A smaller remedy would be to add an else branch that clears effAddSub when there is no soul skill. I reject it for two reasons. It does nothing about the bonus drifting during expansion, and it needs a neutral value to write, which these lines do not supply. The effect may also have been configured with its own add or subtract setting, and clearing would destroy that. Saving the two previous values and putting them back needs no such guess.

Another option is to set the effect once in skillShoot and leave it alone during the update. That fails as soon as two waves are alive. With 4 souls at the first cast and 6 at the second, at 200 magic attack, the second release would overwrite 120 with 180 and the first wave would finish with the wrong number. With the value in each record, the older wave keeps 120 and the newer one keeps 180, whichever reaches a role first.

I store two things in the blast: whether the soul skill was present at release, and the amount. The amount alone is not enough, because having the skill with zero souls is different from not having it. Today zero souls still switches the effect to seasDamage with 0, and I keep that for the duration of the hit. A blast released without the skill leaves the effect's own setting untouched and goes straight to goSkillEff.

The formula stays as it is, including the 15 percent, and so does the choice of the first entry in spell1EffList. Whether that entry is always the one that should carry the bonus is a question about the skill's configuration, and I leave it alone. The hit still passes the same beijizhongFx0 and null to goSkillEff, and its result still decides whether the role goes into hitRoleList.

The restore goes in a finally block. If goSkillEff throws, a plain restore after the call would be skipped, and the next hit would then save the leaked bonus as though it were the effect's own setting and faithfully put it back. That would bring back the very fault I am removing, so the extra block earns its place. Restoring right after the call does assume that goSkillEff reads the effect before it returns. That is probably so, because its result is used at once, but it still has to be checked in the base class.

Some outcomes change on purpose. A caster who gains the soul skill while a wave is expanding no longer gets a bonus on that wave, and one who loses it keeps the bonus on waves already released. Souls gained from roles the wave itself kills, if the soul skill grants them that quickly, count from the next cast onward. All of this follows from the rule already used for the centre: what is released is settled at release.

The lookup by name also moves from the repeated update to the release, so it happens once per cast. I do not count that as the aim, but it removes the last reason for the update to know about the soul skill. The comments need care as well: the header should say where the bonus comes from and how long it stays on the effect, and the worked example of 4 souls and 200 magic attack should sit next to the calculation it explains.

A test should release a blast with 4 souls and 200 magic attack, raise the count to 6 between two hits, and expect 120 on the effect during both. It should then release a second blast while the first is alive and expect 120 and 180 respectively. A third case compares effAddSub and addSubOpParam1 before and after a hit, including one where goSkillEff throws. A last one takes the soul skill away, casts again, and expects the effect to keep its own configured setting.

@@ -1,7 +1,9 @@
 /*
  * Releases expanding shockwaves centred on the caster that hit each role at most once and deal
  * less damage toward the edge. skillShoot records a new blast, taking its radius, expansion time
- * and edge damage ratio from skillEffectRange, and enables the extra update. skillShootExUpdate
+ * and edge damage ratio from skillEffectRange and its soul bonus from the souls the caster holds at
+ * that moment, and enables the extra update. The soul bonus belongs to the blast and sits on the
+ * shared first effect only while a role is being hit. skillShootExUpdate
  * grows each live blast's radius every frame, applies effects to newly reached roles and drops
  * finished blasts. Blasts from repeated casts coexist in hunbaozhaList, and the extra update stops
  * once the list is empty.
@@ -97,13 +99,15 @@
 		blast.baoliubaifenbi = base.skillEffectRange[2];
 		// The centre is fixed at release, so later movement of the caster does not move the wave.
 		blast.baozhazhongxinPos = this.mRole.footMan.transform.position;
+		// The soul bonus is fixed at release as well, so every role the wave reaches gets the same
+		// amount even if the caster's souls or magic attack change meanwhile.
+		this.recordSoulBonus(blast);
 		blast.dangqianshijian = 0f;
 		base.setIsSkillShootExUpdate(true);
 	}
 
 	public override void skillShootExUpdate()
 	{
-		xdSkillLinghunshiqu soulSkill = (xdSkillLinghunshiqu)this.mRole.getModuleNameInAllSkill("xdSkillLinghunshiqu");
 		xdSkillHunzhiwange.hunbaozha blast = null;
 		this.curHunbaozhaIdx = 0;
 		int i;
@@ -152,16 +156,7 @@
 					}
 					if (!alreadyHit)
 					{
-						// When the caster also has the soul skill, the first effect gains extra
-						// damage of 15% of magic attack per collected soul; for example, 4 souls
-						// and 200 magic attack add 120.
-						if (soulSkill != null)
-						{
-							xdSkillEffect effect = this.spell1EffList[0];
-							effect.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
-							effect.addSubOpParam1 = soulSkill.getLinghunshu() * this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack) * 0.15f;
-						}
-						bool hit = base.goSkillEff(target, this.beijizhongFx0, null);
+						bool hit = this.hitWithSoulBonus(blast, target);
 						if (hit)
 						{
 							blast.hitRoleList.Add(target);
@@ -212,6 +207,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores in the blast the extra damage it gets when the caster also has the soul skill: 15% of
+	/// magic attack per collected soul. For example, 4 souls and 200 magic attack give 120.
+	/// </summary>
+	private void recordSoulBonus(xdSkillHunzhiwange.hunbaozha blast)
+	{
+		xdSkillLinghunshiqu soulSkill = (xdSkillLinghunshiqu)this.mRole.getModuleNameInAllSkill("xdSkillLinghunshiqu");
+		if (soulSkill != null)
+		{
+			blast.hasSoulBonus = true;
+			blast.soulBonus = soulSkill.getLinghunshu() * this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack) * 0.15f;
+		}
+	}
+
+	/// <summary>
+	/// Applies the skill effects to one role, with the blast's soul bonus on the first effect.
+	/// Returns whether the role was hit.
+	/// </summary>
+	private bool hitWithSoulBonus(xdSkillHunzhiwange.hunbaozha blast, xdBaseRoleLogic target)
+	{
+		if (!blast.hasSoulBonus)
+		{
+			return base.goSkillEff(target, this.beijizhongFx0, null);
+		}
+		// All blasts share the effect object, so its own setting is put back after the hit.
+		// Otherwise the bonus would leak into later casts made without the soul skill.
+		xdSkillEffect effect = this.spell1EffList[0];
+		xdSkillNpc.skillEffAddSubTyp oldAddSub = effect.effAddSub;
+		float oldParam1 = effect.addSubOpParam1;
+		effect.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
+		effect.addSubOpParam1 = blast.soulBonus;
+		try
+		{
+			return base.goSkillEff(target, this.beijizhongFx0, null);
+		}
+		finally
+		{
+			effect.effAddSub = oldAddSub;
+			effect.addSubOpParam1 = oldParam1;
+		}
+	}
+
 	public override bool skillShootUpdate()
 	{
 		return false;
@@ -229,6 +266,17 @@
 
 		public float dangqianshijian;
 
+		/// <summary>
+		/// True when the caster had the soul skill at release, even with no souls collected.
+		/// </summary>
+		public bool hasSoulBonus;
+
+		/// <summary>
+		/// Extra damage for the first effect, worked out once at release. Only used when
+		/// hasSoulBonus is true.
+		/// </summary>
+		public float soulBonus;
+
 		public List<xdBaseRoleLogic> hitRoleList = new List<xdBaseRoleLogic>(0);
 
 		public hunbaozha()
